When a cooldown runs out, its ID just disappears from the set of cooling instances, on a frame update or through SetCooling. Anything that wants to react, such as a ready cue or a queued skill, has to poll every ID and remember its last state. Let interested code be told, with the ID, when a cooldown runs out on either path. The ID must already be free by then, so it can be started again straight away, and an ID that is cooling again before its turn is not reported as ready. Clear stays silent. Existing calls keep working as they do now.

Today the end of a cooldown is a silent event. OnUpdate subtracts the frame's delta time from each entry, collects the keys whose time is zero or below, and removes them once the loop is over. SetCooling does the same with whatever amount it is given. In both cases the collected keys are thrown away with the local list, although that list is exactly the information a listener would want: which IDs became ready just now.

A caller can still find out, but only by asking. It can compare the result of a query on this frame with what it saw on the last one, for every ID it cares about. That costs bookkeeping, and it can miss things: if a cooldown ends and is started again between two polls, the poller sees an ID that was cooling both times and never learns that it ended. The class knows the precise moment, so it is the right place to announce it.

I want a plain C# event, CoolTimeEnded, that carries the ID. The agent's own per-frame event passes an object array, and I could copy that style, but then each listener would cast its parameter and could get it wrong without the compiler noticing. A small delegate taking an int is clearer. I declare that delegate inside the class and do not use the generic one from the standard library, because this code lives in a namespace that is itself called Action, and the short name would be confusing there at best.

The two reducing paths hold the same loop twice. If I add the announcement to both copies, sooner or later one of them will drift, and a cooldown shortened away by SetCooling would behave differently from one that ran out on its own. So I move the work into one private method, Reduce, and let OnUpdate and SetCooling both call it. OnUpdate keeps its early return when nothing is cooling, and still reads the delta time from the first parameter. SetCooling keeps its signature, which matters because the action controller calls it with an amount.

The order inside Reduce is the part that needs care. Listeners must not run while the Hashtable is being enumerated, since a listener that starts a cooldown would change the table and break the enumeration. They also must not run between individual removals, because Add throws for an ID that is still present. So all expired keys are removed first, and only then are they announced. By the time a listener hears about an ID, that ID is out of the table and can be passed to Add.

Two numbers show the difference. Suppose ID 7 has 0.01 seconds left and ID 9 has 5, and a frame of 0.016 seconds arrives. Under the present lines ID 7 goes to about -0.006 and is removed, ID 9 goes to about 4.984, and nobody is told. Under the new lines the same arithmetic and the same removal happen, and CoolTimeEnded is then raised once, with 7. If SetCooling is called with 3 while ID 7 has 2.5 left and ID 9 has 6, ID 7 is dropped and announced within that call, and ID 9 is left with 3.

There is a less obvious case when several IDs end together. Say 7 and 9 both expire, and the listener for 7 starts 9 again. Announcing 9 afterwards would claim that it is ready when it has a fresh cooldown running, and a listener that answers by calling Add would hit the exception. I therefore check, just before each announcement, whether the ID is back in the table, and skip it if so. Its new cooldown gets its own announcement when it ends. The order among IDs that expire together follows the enumeration of the Hashtable, so nobody should depend on it.

A listener may also call SetCooling from inside its handler. That enters Reduce a second time, but the inner call has its own list and the outer loop is only walking its own local list at that point, so the two do not disturb each other. If a handler throws, the exception reaches whoever triggered the reduction and later IDs of that batch go unannounced. The table itself is already consistent by then. I do not want to swallow such an exception here, because that would hide a listener's bug.

Clear should stay silent. It empties the table whatever time is left, which is an abandonment and not a cooldown running out, and a burst of ready cues there would be wrong. The controller uses Clear as well, probably when the whole state starts over. I say so in its summary, because a listener that mirrors the cooling state needs to know that it has to handle that case itself.

Reset deserves a remark too. It stores the time as given, so a time of zero leaves the entry in the table until the next update, which then finds it at zero or below and drops it. I keep that timing and do not announce from inside Reset. The event then has a single source, and the answer that Reset gives its caller does not get tangled up with listeners running in the middle of it.

With no listener attached, the event is null and the announcing method simply does nothing, so present callers of Add, Reset, Clear and SetCooling get what they get now. I copy the event to a local before the null test, and I do this once per ID, so a listener that unsubscribes in its handler is not called again for the rest of the batch. The header comment has to mention the announcement, and the comment in Add is a good place to tell people that an announced ID may be started again.

Tests should pin down that an expiring cooldown raises the event exactly once with its ID, both through an update and through SetCooling, and that a cooldown with time left raises nothing. They should check that the ID is no longer contained when the handler runs and that calling Add from the handler succeeds. Two more cases are worth having: an ID restarted by another ID's handler in the same batch is not announced, and Clear raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks the remaining cooldown seconds for each ID. Init subscribes to the agent's per-frame
  * update, which subtracts the frame's delta time from every entry and drops entries that reach
- * zero or below. SetCooling does the same for an arbitrary amount. A cumulative reduction fraction
- * shortens the durations passed to Add.
+ * zero or below. SetCooling does the same for an arbitrary amount. Both then announce the dropped
+ * IDs through CoolTimeEnded; Clear does not. A cumulative reduction fraction shortens the
+ * durations passed to Add.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,18 @@
 			/// </summary>
 			private float		correctCoolTime		= 0.0f;
 
+			/// <summary>
+			/// Receives the ID whose cooldown has run out.
+			/// </summary>
+			public delegate void CoolTimeEndHandler( int _id );
+
+			/// <summary>
+			/// Raised once for each cooldown that runs out, by the frame update or by SetCooling.
+			/// The ID has already been removed, so a handler may start it again. IDs that run out
+			/// together are announced in no particular order.
+			/// </summary>
+			public event CoolTimeEndHandler CoolTimeEnded;
+
 			public void Init( object[ ] _params )
 			{
 				Util.CheckCondition( _params.Length == 1 );
@@ -46,7 +59,8 @@
 			public void Add( int _id, float _coolTime )
 			{
 				// Hashtable.Add throws if the ID is already cooling, so use Contains or Reset for
-				// an active ID.
+				// an active ID. An ID announced by CoolTimeEnded is no longer active, unless another
+				// handler has just started it again.
 				coolingInstances.Add( _id, new Instance( _id, CalcCoolTimeMax( _coolTime ) ) );
 			}
 
@@ -55,7 +69,9 @@
 			/// </summary>
 			public bool Reset( int _id, float _coolTime )
 			{
-				// The new time is stored as given, without the correction that Add applies.
+				// The new time is stored as given, without the correction that Add applies. A time
+				// of zero or less does not end the cooldown here; the next update drops the entry
+				// and announces it.
 				if( coolingInstances.Contains( _id ) == false )
 					return false;
 
@@ -65,6 +81,7 @@
 
 			/// <summary>
 			/// 클리어
+			/// The cooldowns are abandoned, not run out, so CoolTimeEnded is not raised for them.
 			/// </summary>
 			public void Clear()
 			{
@@ -96,29 +113,26 @@
 					return;
 
 				// The update event passes the delta time as its first parameter.
-				float deltaTime						= (float)_params[ 0 ];
+				Reduce( (float)_params[ 0 ] );
+			}
+
+			/// <summary>
+			/// Takes the given seconds off every running cooldown at once. Cooldowns that run out
+			/// this way are announced before the call returns.
+			/// </summary>
+			public void SetCooling( float _value )
+			{
+				Reduce( _value );
+			}
+
+			/// <summary>
+			/// Subtracts the given seconds from every entry, drops the expired ones and then
+			/// announces them.
+			/// </summary>
+			private void Reduce( float _value )
+			{
 				// Expired keys are collected here and removed after the loop, because a Hashtable
 				// cannot be changed while it is being enumerated.
-				ArrayList arr						= new ArrayList();
-
-				//쿨타임 갱신
-				foreach( DictionaryEntry entry in coolingInstances )
-				{
-					Instance ci		= entry.Value as Instance;
-					ci.time			-= deltaTime;
-
-					//쿨타임이 끝났다면 
-					if( ci.time <= 0.0f )
-						arr.Add( entry.Key );
-				}
-
-				//루프 중에 삭제
-				foreach( object key in arr )
-					coolingInstances.Remove( key );
-			}
-
-			public void SetCooling( float _value )
-			{
 				ArrayList arr						= new ArrayList();
 
 				//쿨타임 갱신
@@ -135,6 +149,23 @@
 				//루프 중에 삭제
 				foreach( object key in arr )
 					coolingInstances.Remove( key );
+
+				// Handlers run only after every expired key is gone, so they can safely call Add.
+				foreach( object key in arr )
+				{
+					// An earlier handler may have started this ID again; it is not ready then.
+					if( coolingInstances.Contains( key ) )
+						continue;
+
+					NotifyEnded( (int)key );
+				}
+			}
+
+			private void NotifyEnded( int _id )
+			{
+				CoolTimeEndHandler handler	= CoolTimeEnded;
+				if( handler != null )
+					handler( _id );
 			}
 
 			/// <summary>
